When a 09GALDENIX device is exported, album art goes into art_XX folders named after each song's PICT_ID. A file that already exists is never touched. Once songs are removed or their art changes ID, the old images stay on the device for good and use space on every sync. Nothing cleans them up, because deleting the player database leaves the art folders alone. I want an opt-in setting, `RemoveUnusedAlbumArt`, for the 09GALDENIX export. When it is on, the export removes art files that no exported song refers to any more, and art folders left empty.

The 09GALDENIX overload of Run copies the four device tables into a plain DataSet. Then writeAlbumArt walks T_SONG_MASTER and writes each referenced picture to art_ plus the first two characters of the PICT_ID, as PICT_ID.jpg. The comment in that loop states the policy plainly. An existing file is not rewritten, so shared art is written once and files from earlier runs are kept. Nothing anywhere ever deletes such a file. DeleteDapDB removes only the two database files, and the XML overload writes no art at all. Art that no song points to any more therefore stays under the system folder for as long as the device is used.

Here is a concrete case. Say an earlier run left art_AB/AB123.jpg, art_AB/AB999.jpg and art_CD/CD001.jpg. The current songs refer to AB123 and AB124. Today the loop writes art_AB/AB124.jpg and skips AB123 because it exists, so the device ends with four files. AB999 and CD001 are dead weight that nothing will ever read again. With the new setting on, the same run still writes AB124 and keeps AB123. It then deletes AB999.jpg and CD001.jpg, and removes art_CD because nothing is left in it. With the setting off, the result is the four files it is today.

I make this opt-in through a public `RemoveUnusedAlbumArt` property that defaults to false. Deleting files on a user's device is a change in behaviour that callers should choose. A property also leaves every existing call compiling unchanged: the sync code and the progress form call Run with a Version or with the T_INFO table, and a test calls the Version overload. I considered an extra Run parameter. That would mean yet another overload next to two that differ only in their last argument, which is already a fragile way to pick the device kind. A property needs no overload juggling and reads clearly at the call site.

The pruning belongs in the 09GALDENIX overload only. Only that overload writes art, and the XML overload has nothing to prune. I run it right after writeAlbumArt and before the phase 2 callback, so it counts as part of the album art phase. If the callback cancels at phase 2, the device has fresh art and pruned leftovers but no new database file. I extend the existing comment there to say so. Pruning before the database is written can affect an old database still on the device. Anything I delete is unreferenced by the new song table, but the old database might still refer to it. When that matters, the run was cancelled anyway, and the next full run rewrites the database.

To know what is in use, writeAlbumArt now returns the set of PICT_IDs that songs refer to. The method already visits every song and already filters out null or empty IDs, so collecting there costs nothing and keeps one source of truth. A second pass over T_SONG_MASTER in Run would be possible, but it would duplicate the `as string` and IsNullOrEmpty logic and could drift from it.

One subtle choice is which IDs count as used. The obvious spot would be to record an ID only when pict.Find succeeds and a file is actually written or skipped. I record it earlier, right after the empty check and before the Find. A song whose PICT_ID has no T_PICT row still carries that ID into the exported song table, so the player may look for that file. If a matching file survives from an earlier run, deleting it would take away art the player can still show. Recording before Find keeps pruning to files that truly no song names.

I also keep the ID collection before the path is built. The Substring(0, 2) call stays after the Find check exactly as it is. A one-character ID that has no picture row still just continues and does not throw, which would not hold if I moved the path computation up.

The set uses StringComparer.OrdinalIgnoreCase. The file names on the device come back from the file system and may not keep the ID's exact case on a FAT volume. Two IDs that differ only by case would share one file anyway, so case-insensitive matching loses nothing and avoids deleting a file that is in use. The comparison is ordinal, so it does not depend on the current culture.

The new removeUnusedAlbumArt helper looks only at directories matching art_* directly under the system folder. Inside them it considers only files whose extension is exactly .jpg, compared case-insensitively. I check the extension by hand instead of passing "*.jpg" as the search pattern. On Windows a three-character extension pattern also matches longer extensions, and I do not want to touch anything this class did not write. Files of any other kind stay. After a folder's files are handled, the folder is deleted only if GetFileSystemEntries reports it empty, so a folder holding a stray file of some other kind survives.

A file is kept when its name without extension is in the used set, wherever it lies. I do not check that it sits in the folder its prefix would choose. writeAlbumArt never puts a file in the wrong folder, so that check would only guard against files this class did not make. Leaving such files alone is the conservative side.

Errors are handled as in the rest of the file: File.Delete and Directory.Delete may throw, and the exception propagates to the caller as a failed write would. Because the folder comes from prepareFolder, it exists when pruning runs, so GetDirectories has a valid path.

The comments have to follow. The file header describing the T_INFO overload gains a sentence about optional pruning. The loop comment that says files from earlier runs are kept now adds that unreferenced ones may later be removed when the setting is on. The writeAlbumArt summary mentions the returned ID set, and the new property carries a summary in the same language as the other public members.

A test should set up a system folder with art_AB/AB123.jpg, art_AB/AB999.jpg, art_CD/CD001.jpg and art_CD/readme.txt. It should use songs referring to AB123 and AB124, with T_PICT holding both. With the property off, all four files must remain and AB124.jpg must appear. With it on, AB999.jpg and CD001.jpg must go, art_CD must remain because of readme.txt, and AB123 and AB124 must stay. A second case should give a song a PICT_ID missing from T_PICT whose file already exists, and check that the file is kept. A third should name a file ab123.JPG and check that it is treated as in use.

The setting is per instance, and DeleteDapDB does not read it. The XML overload is unaffected, so the sync flow and the progress form behave exactly as before unless they opt in.

@@ -2,7 +2,8 @@
  * Exports a synced device database into the device's system folder as the player's database. Both
  * Run overloads create the folder if needed and copy four tables into a plain DataSet. They then
  * report phases 1 to 3 of 3 through the callback and stop when it returns false. The overload
- * taking T_INFO also writes album art and hands the set to GALDENIXDataBuilder. The other overload
+ * taking T_INFO also writes album art and hands the set to GALDENIXDataBuilder; with
+ * RemoveUnusedAlbumArt set it also deletes art files that no song refers to any more. The other overload
  * stores the program version and saves the set as XML. DeleteDapDB removes both output files.
  */
 using System;
@@ -39,6 +40,13 @@
         private static readonly string[] _dapTables = new string[] { "T_SONG_MASTER", "T_SONGATT", "T_PLAYLIST", "T_PLAYLIST_SONG" };
 
         /// <summary>
+        /// true にすると、09GALDENIX機への書き出しで、どの曲からも参照されなくなったアルバムアート
+        /// (art_XX フォルダの .jpg)と、空になった art_XX フォルダを削除します。
+        /// 既定は false で、以前の書き出しのファイルはすべて残します。
+        /// </summary>
+        public bool RemoveUnusedAlbumArt { get; set; }
+
+        /// <summary>
         /// プレーヤー用DBを削除します。同期用のデバイスDBは残します。
         /// </summary>
         public void DeleteDapDB(ITargetDevice dev)
@@ -70,8 +78,13 @@
             {
                 return;
             }
-            writeAlbumArt(db, ds.Tables["T_SONG_MASTER"], folder);
-            // Cancelling here leaves album art already written but no database file.
+            HashSet<string> usedPictIDs = writeAlbumArt(db, ds.Tables["T_SONG_MASTER"], folder);
+            if (RemoveUnusedAlbumArt)
+            {
+                removeUnusedAlbumArt(folder, usedPictIDs);
+            }
+            // Cancelling here leaves album art already written (and pruned, if asked) but no
+            // database file.
             if (!cb(2, C_PHASE_COUNT))
             {
                 return;
@@ -165,9 +178,14 @@
 
         /// <summary>
         /// 曲が指すアルバムアートを /zalnodor.dap/art_XX/(PICT_ID).jpg に書き出します。
-        /// </summary>
-        private static void writeAlbumArt(IUSBDatabase2 db, DataTable songs, string folder)
-        {
+        /// 曲が参照する PICT_ID の集合を返します。
+        /// </summary>
+        private static HashSet<string> writeAlbumArt(IUSBDatabase2 db, DataTable songs, string folder)
+        {
+            // Every ID a song refers to counts as used, even one missing from T_PICT, so pruning
+            // never removes a file the player's database still points at. Case is ignored because
+            // the file system may not keep it.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DataView pict = new DataView(_MasterDatabaseAccessor2.GetTable((IMasterDatabase2)db, "T_PICT"));
             // Find searches the view's sort key, so it needs this sort.
             pict.Sort = "PICT_ID";
@@ -178,6 +196,7 @@
                 {
                     continue;
                 }
+                used.Add(pictID);
                 int idx = pict.Find(pictID);
                 if (idx < 0)
                 {
@@ -188,7 +207,8 @@
                 string dir = Path.Combine(folder, "art_" + pictID.Substring(0, 2));
                 string path = Path.Combine(dir, pictID + ".jpg");
                 // An existing file is not rewritten, so art shared by several songs is written
-                // once and files from earlier runs are kept.
+                // once and files from earlier runs are kept; unreferenced ones are removed
+                // afterwards only when RemoveUnusedAlbumArt is set.
                 if (!File.Exists(path))
                 {
                     Directory.CreateDirectory(dir);
@@ -206,6 +226,36 @@
                     File.WriteAllBytes(path, bytes);
                 }
             }
+            return used;
+        }
+
+        /// <summary>
+        /// art_XX フォルダにある .jpg のうち、usedPictIDs にない PICT_ID のものを削除し、
+        /// 空になったフォルダも削除します。
+        /// </summary>
+        private static void removeUnusedAlbumArt(string folder, HashSet<string> usedPictIDs)
+        {
+            foreach (string dir in Directory.GetDirectories(folder, "art_*"))
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    // Only .jpg files are ours. The extension is checked exactly because a "*.jpg"
+                    // search pattern would also match longer extensions.
+                    if (!string.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!usedPictIDs.Contains(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                // A folder still holding other files is left alone.
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
         }
     }
 }
